The lucky-day doubling in the mini-games is unreliable. The multiplier is fixed once, when `initialization` runs, and never read again. An instance kept around after a day change goes on paying the old day's rate. Fishing through the public `FishOnly` on an instance that was never initialized ignores a lucky day altogether. The fish-day bonus, by contrast, is checked fresh on every cast. Every round should pay the lucky-day multiplier that holds when that round begins, whichever way it is entered. Callers that call `initialization` first must keep working as they do now.

At present the class keeps a `_bonus` field that starts at 1. Only `initialization` changes it, setting it to 2 when `Program.IsLuckyDay()` is true and to 1 otherwise. `WinAffection`, `WinCoins` and the catch size in `FishOnly` all multiply by this field. So the lucky-day state that counts is the state at the moment `initialization` happened to run, not the state when the player actually wins. The header comment admits this: it says `initialization` must run before play for a lucky day to double rewards.

That snapshot causes two problems. First, the program probably keeps a `games` instance in a variable: one call site builds `gameSystem`, calls `initialization`, and plays later. If that instance outlives a day change, its multiplier is stale. It pays double on the day after a lucky day and single on a lucky day that follows an ordinary one. Second, `FishOnly` is public and can be reached without going through `start`. A caller that builds an instance and fishes directly, skipping `initialization`, always gets a multiplier of 1.

The inconsistency inside `FishOnly` shows this most clearly. `fishDay` is read from `Program.IsFishDay()` on every cast, but `_bonus` comes from whenever `initialization` last ran. One line multiplies a freshly checked fish-day factor by a possibly stale lucky-day factor.

My fix is to read the lucky-day check at the start of every round. I move the assignment into a small private helper, `RefreshBonus`. I call it at the top of `start`, which covers the guessing and rock-paper-scissors games because those are private and reached only from `start`. I also call it at the top of `FishOnly`, because that method can be called directly. `initialization` stays, with the same name and signature, because the program calls it. It now just calls the helper, so existing callers see exactly what they see today on the same day.

I considered dropping the field and calling `Program.IsLuckyDay()` inside `WinAffection` and `WinCoins`, but I prefer keeping `_bonus` as a per-round snapshot. Each reward method uses `a * _bonus` or `c * _bonus` twice, once to grant and once to announce. If those two products each read the check live, a round that straddles the moment the check flips could grant one amount and print another. With one read at the top of the round, the field cannot change between the grant and the message, so those two methods need no change. For fishing, the snapshot is taken before the `fish_cast` line, and `n` is computed from it afterwards. The saved quantity and the announced count are therefore the same number.

Calling `start` for option 3 means `FishOnly` refreshes a second time right after `start` did. That is harmless. Both reads happen within the same round, and the later one is the one fishing uses. `IsLuckyDay` is probably a cheap date-based check. If it turned out to be random on each call, refreshing per round would change its meaning, so that still has to be checked before relying on this. The name strongly suggests a day-based answer.

Here is a concrete case. Suppose the instance was initialized on an ordinary day and kept until the next day, which is a lucky day. A correct guess in `Guess` calls `WinAffection(3)`. Today that grants and announces 3, because `_bonus` is still 1. After the fix, `start` refreshes `_bonus` to 2, so it grants and announces 6. Winning rock-paper-scissors on that day moves from 5 coins to 10 in the same way.

A second case: on a day that is both a fish day and a lucky day, a fresh instance calls `FishOnly` without `initialization`. Today `n` is `(fishDay ? 2 : 1) * _bonus`, which is 2 × 1 = 2. After the fix the refresh makes `_bonus` 2, so `n` is 4. That matches what the existing comment promises for a lucky fish day. On an ordinary day both versions give 1 fish, or 2 on a fish day.

Nothing else changes. The menu parsing, the guess bounds and hints, the hand lookup in `Rps`, the salmon odds, the handling of a refused `getitem`, and all message keys stay as they are. The existing comments about the lucky-day doubling in `FishOnly` and `WinAffection` become true in every case rather than only after initialization, so they can stay. The header comment, however, says the multiplier is 1 until `initialization` runs, which would now be false, so I rewrite that part. I also comment `initialization` to explain why it remains.

A test should pin three things. A fresh instance that calls `FishOnly` directly on a lucky day must catch twice the normal amount. One instance should be driven across a change in `IsLuckyDay`, with a win played before and after, and the two rewards should differ. A single win must grant the same amount it announces. If `Program`'s day checks cannot easily be stubbed, the first case alone already shows the fix working.

@@ -1,9 +1,10 @@
 /*
  * Runs three console mini-games picked from one typed line, and each game reads its answers
- * straight from the console. A win pays affection or coins multiplied by _bonus. initialization
- * sets that multiplier from the lucky-day check, so it must run before play for a lucky day to
- * double rewards; until then the multiplier is 1. Fishing instead puts the catch into the
- * inventory and saves quantities, with bigger catches and better odds on a fish day.
+ * straight from the console. A win pays affection or coins multiplied by _bonus, which every
+ * round (a menu pick or a direct call to FishOnly) reads afresh from the lucky-day check, so a
+ * lucky day doubles rewards whether or not initialization ran and however long the instance
+ * lives. Fishing instead puts the catch into the inventory and saves quantities, with bigger
+ * catches and better odds on a fish day.
  */
 using System;
 
@@ -18,10 +19,17 @@
         private static readonly Random _rand = new Random();
         private int _bonus = 1;
 
-        public void initialization() { _bonus = Program.IsLuckyDay() ? 2 : 1; }
+        // Kept for callers that still call it first; every round now reads the lucky-day check
+        // for itself, so skipping this no longer loses the lucky-day doubling.
+        public void initialization() { RefreshBonus(); }
+
+        // Reads the lucky-day check once at the start of a round, so the round grants and
+        // announces the same multiplier even if the day changes while it is being played.
+        private void RefreshBonus() { _bonus = Program.IsLuckyDay() ? 2 : 1; }
 
         public void start()
         {
+            RefreshBonus();
             ConsoleHelper.DrawBox(LocManager.Get("game_title"), ConsoleColor.Cyan);
             ConsoleHelper.WriteColoredLine(LocManager.Get("game_menu"), ConsoleColor.White);
             // End of input gives null, which becomes empty and falls to the bad-choice branch.
@@ -71,6 +79,8 @@
         // 多半是小鱼干（物品 0），偶尔三文鱼（物品 10）；钓鱼日更多
         public void FishOnly()
         {
+            // FishOnly can be called without start, so it takes its own lucky-day reading.
+            RefreshBonus();
             ConsoleHelper.WriteSystem(LocManager.Get("fish_cast"));
             bool fishDay = Program.IsFishDay();
             // Next(100) is 0..99, so the salmon comes up 10 times in 100 normally and 30 in 100 on
